A polar coordinate can be turned into an east/north point, but an east/north offset cannot be turned back into a distance and bearing, and the angle of a coordinate cannot be read. Make both possible, with bearings clockwise from north, so callers need not repeat the trigonometry.

The conversion only runs one way. ToCartesianPointD takes the radius and the angle, works out the mathematical direction in radians and returns a PointD with X to the east and Y to the north. Nothing does the reverse, and while R has a getter, the angle held in _Theta has none. Both gaps matter together: a coordinate built from an offset is of little use if only its radius can be read.

I add a static FromCartesianPointD beside the existing conversion, and a Theta getter beside R. The result always uses north as origin and runs clockwise, which is what the two-argument constructor stands for and how a bearing is normally given. Taking an origin and an orientation as well would be more general, but it would complicate the common case. Theta returns the stored angle untouched, in the coordinate's own convention, so its comment has to say that it is not always a bearing from north.

Because the angle starts at north and grows towards east, the arguments of Math.Atan2 are X first, then Y. An offset of (3, 4) gives R 5 and Theta about 36.87; passing that through ToCartesianPointD uses a mathematical angle of about 53.13 and returns roughly (3, 4). Atan2 gives negative values for points to the west, so (-1, 0) comes out as -90 and is raised to 270. The zero offset gives radius 0 and angle 0 without a special case.

The radius is narrowed to float, so the round trip is approximate, and the method suits offsets rather than large absolute map coordinates. A westward component small enough to vanish in rounding can yield 360 instead of 0, which is still the same direction. Tests should pin the four cardinal directions, one point in each quadrant, the zero offset, and a round trip with a tolerance. ToCartesianPointD keeps its arithmetic, so existing callers get the same points.

@@ -72,6 +72,14 @@
         }
 
         /// <summary>
+        /// Angolo misurato dall'origine della coordinata nel suo verso: non sempre da Nord in senso orario.
+        /// </summary>
+        public Angle Theta
+        {
+            get { return _Theta; }
+        }
+
+        /// <summary>
         /// Punto cartesiano (X Est, Y Nord): con origine Nord e verso orario x = r·sinθ, y = r·cosθ.
         /// </summary>
         public PointD ToCartesianPointD()
@@ -84,5 +92,18 @@
             double radians = angle * Math.PI / 180.0;
             return new PointD(_R * Math.Cos(radians), _R * Math.Sin(radians));
         }
+
+        /// <summary>
+        /// Coordinata polare di uno scostamento cartesiano (X Est, Y Nord), con angolo da Nord in senso orario.
+        /// </summary>
+        public static PolarCoordinate FromCartesianPointD(PointD point)
+        {
+            double r = Math.Sqrt(point.X * point.X + point.Y * point.Y);
+            // da Nord verso Est: X e Y scambiati rispetto all'angolo matematico
+            double degrees = Math.Atan2(point.X, point.Y) * 180.0 / Math.PI;
+            if (degrees < 0)
+                degrees += 360.0;
+            return new PolarCoordinate((float)r, degrees);
+        }
     }
 }
